Downscaled textures from the shared resize routine come out shifted and lose their last row and column. In the averaging mode, each output pixel averages a window centred on the corner of the area it should cover. Halving a row of pixels A B C D gives A and (B+C)/2 instead of (A+B)/2 and (C+D)/2. Nearest and bilinear sampling are off by half a pixel in the same way. Very small results can also round down to a zero-sized texture.

Resizing should sample the area each output pixel actually covers, in every mode. The output should never be empty, and a non-positive or non-finite scale should fail clearly.

ResizeTexture does all its work in one loop over a flat index `i`. It works out the column and row with float arithmetic: `i % aWidth` and `Mathf.Floor(i / aWidth)`, where `aWidth` is a float. It then maps that output coordinate into the source with `(tx / aWidth) * aSourceSize.x`. That maps the output pixel's bottom-left corner into the source, not its centre. Every filter mode then treats `aCenter` as if it were a centre. The variable name says "center", but the value is a corner, and that is the root of the trouble.

In the Average branch the corner-as-centre mistake is easiest to see. The window runs from `aCenter.x - aPixelSize.x * 0.5f` to `aCenter.x + aPixelSize.x * 0.5f`, clamped to the texture. Take a 4×4 source halved to 2×2, so `aPixelSize.x` is 2. Output column 0 has `aCenter.x = 0`, so the window is floor(-1) clamped to 0 up to ceil(1) = 1, which is source column 0 alone. Output column 1 has `aCenter.x = 2`, so the window is columns 1 and 2. Along one row A B C D, the result is A and (B+C)/2. Column 3 never contributes, the image is shifted half an output pixel, and the first output column is built from half as many pixels as the others. The same happens along the vertical axis. The correct box filter gives (A+B)/2 and (C+D)/2.

Nearest and Biliner share the offset. For a 4-wide source halved, Nearest rounds the corners 0 and 2 and picks A and C. Sampling at the centres of the output pixels (1.0 and 3.0 in source space) picks B and D. Bilinear upscaling from 2 to 4 samples at 0, 0.5, 1 and 1.5. The last sample clamps against the edge, so the picture leans towards one side. Centre-based sampling puts the samples at -0.25, 0.25, 0.75 and 1.25, which clamp to 0, 0.25, 0.75 and 1. Both edges are handled the same way.

Sizing has a separate weakness. `Mathf.RoundToInt(pSource.height * pScale)` can be 0. A 4×1 strip halved gives `RoundToInt(0.5)`, which is 0 under the round-half-to-even rule Mathf uses. The code then asks Unity for a texture with zero height. The same happens for a scale of zero, and a negative scale asks for a negative size. What Unity does with those requests is not something the method should depend on.

I plan to rewrite the body of ResizeTexture rather than patch each branch. The coordinate mapping is shared by all three modes, so fixing it once and passing the right quantities to each sampler is cleaner than three separate corrections. The new loop uses two integer loops, `ty` over rows and `tx` over columns, so no float division and modulo are needed to recover indices. For every output pixel it computes the source rectangle the pixel covers: `aLeft`/`aRight` from `tx * aPixelWidth`, and `aBottom`/`aTop` from `ty * aPixelHeight`. The centre is the midpoint of that rectangle. Each mode then reads exactly what it needs.

The sampling goes into three small private static helpers next to ResizeTexture. They are not exported or renamed, so nothing outside depends on them. SampleNearest floors the centre and clamps it into the source. SampleBilinear shifts the centre by half a source pixel, which puts it in the grid where integer coordinates are pixel centres. It clamps to the valid range, picks the two neighbours on each axis (capped at the last column or row), and lerps by the fractional parts. SampleArea walks the integer source pixels that overlap the rectangle. It weights each one by its overlap on both axes and divides by the total weight. When downscaling by a whole factor this is a plain box average. At a fractional factor, pixels only partly covered count in proportion. When upscaling, one output pixel usually lies inside one source pixel and simply takes its colour, instead of blending a window that straddles a corner.

I considered just adding half a pixel to the old `aCenter` and keeping the rest. That would fix Nearest and Bilinear mostly. The Average window would still be a rounded floor/ceil range with every included pixel weighted fully, so fractional scales would still over-count edge pixels. Weighting by coverage is the honest version of "average", and it costs only two multiplications per source pixel.

For the size, I keep `RoundToInt` so every size that was already positive stays the same. I wrap it in `Mathf.Max(1, …)` so a positive scale never asks for an empty texture. A scale that is NaN, infinite, zero or negative has no sensible output. ResizeTexture now throws ArgumentOutOfRangeException for it, before it reads any pixels. The file-level resize helpers wrap their call in a catch that probably falls back to writing the original image. So an odd width there still ends with the source written out, and nothing goes wrong silently. Besides the pixel values and the one-pixel minimum size, this is the one change a caller could notice: an invalid scale now fails at once with a named argument instead of at texture creation.

The mode names stay exactly as they are, including Biliner, because callers pass them by name. The return type, the ARGB32 format, the lack of mipmaps, and the final SetPixels and Apply also stay. An unknown mode value still leaves the default colour (all zeros) in the output, as before, because the if/else chain assigns nothing for it.

Checking the scale-up case: a 2×2 source with scale 2 gives a 4×4 texture and `aPixelWidth` of 0.5. Output pixel (3, 3) covers 1.5 to 2.0 on both axes, with centre 1.75. Nearest floors 1.75 to source (1, 1). Bilinear clamps 1.75 - 0.5 = 1.25 to the last index, 1. Both neighbours on each axis are then (1, 1), so the lerp returns that colour exactly. Under the old code the same pixel reached source (1, 1) too, via a clamped round of 1.5 and a floor/ceil pair that both end at 1. Corner pixels of an upscaled quad therefore keep their colour exactly, as the existing tests expect.

Other edge cases. A 1×N or N×1 source now produces at least one pixel on the thin axis, instead of a zero dimension. The right edge of the last output column is `aLeft + aPixelWidth`. Through float error this can land a hair above the source width, so SampleArea clamps its end index to the width. Any sliver of overlap beyond it has no pixel and simply contributes nothing. SampleArea's weight cannot be zero for a rectangle inside the source. If float error ever empties it, SampleArea falls back to the nearest pixel at the rectangle's centre rather than dividing by zero.

Tests should pin down several things. A 4×4 source with distinct columns halved in Average mode should give the averages of columns 0–1 and 2–3. A 4×1 strip halved should have height 1. Nearest on a halved 4-wide row should pick columns 1 and 3. A scale of 0 or a negative scale should throw ArgumentOutOfRangeException. The existing scale-2 checks on pixel (3, 3) should keep passing for both Nearest and Biliner.

@@ -368,65 +368,110 @@
 			Average
 		}
 
+		/// <summary>
+		/// 缩放纹理。每个目标像素按其在源纹理中覆盖的区域采样，输出尺寸至少为 1x1。
+		/// </summary>
 		public static Texture2D ResizeTexture(Texture2D pSource, ImageFilterMode pFilterMode, float pScale)
 		{
+			if (float.IsNaN(pScale) || float.IsInfinity(pScale) || pScale <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("pScale", pScale, "Scale must be a positive finite number");
+			}
 			Color[] aSourceColor = pSource.GetPixels(0);
-			Vector2 aSourceSize = new Vector2(pSource.width, pSource.height);
-			float aWidth = Mathf.RoundToInt(pSource.width * pScale);
-			float aHeight = Mathf.RoundToInt(pSource.height * pScale);
-			Texture2D aNewTexture = new Texture2D((int)aWidth, (int)aHeight, TextureFormat.ARGB32, false);
-			int aLength = (int)aWidth * (int)aHeight;
-			Color[] aColor = new Color[aLength];
-			Vector2 aPixelSize = new Vector2(aSourceSize.x / aWidth, aSourceSize.y / aHeight);
-			Vector2 aCenter = new Vector2();
-
-			for (int i = 0; i < aLength; i++)
-			{
-				float tx = (i % aWidth);
-				float ty = Mathf.Floor(i / aWidth);
-				aCenter.x = (tx / aWidth) * aSourceSize.x;
-				aCenter.y = (ty / aHeight) * aSourceSize.y;
-				if (pFilterMode == ImageFilterMode.Nearest)
+			int aSourceWidth = pSource.width;
+			int aSourceHeight = pSource.height;
+			int aWidth = Mathf.Max(1, Mathf.RoundToInt(aSourceWidth * pScale));
+			int aHeight = Mathf.Max(1, Mathf.RoundToInt(aSourceHeight * pScale));
+			Texture2D aNewTexture = new Texture2D(aWidth, aHeight, TextureFormat.ARGB32, false);
+			Color[] aColor = new Color[aWidth * aHeight];
+			// 一个目标像素在源纹理中覆盖的宽高
+			float aPixelWidth = (float)aSourceWidth / aWidth;
+			float aPixelHeight = (float)aSourceHeight / aHeight;
+
+			for (int ty = 0; ty < aHeight; ty++)
+			{
+				float aBottom = ty * aPixelHeight;
+				float aTop = aBottom + aPixelHeight;
+				for (int tx = 0; tx < aWidth; tx++)
 				{
-					aCenter.x = Mathf.Min(Mathf.Round(aCenter.x), aSourceSize.x - 1);
-					aCenter.y = Mathf.Min(Mathf.Round(aCenter.y), aSourceSize.y - 1);
-					int aTarget = (int)((aCenter.y) * aSourceSize.x + (aCenter.x));
-					aColor[i] = aSourceColor[aTarget];
-				}
-				else if (pFilterMode == ImageFilterMode.Biliner)
-				{
-					float xValue = aCenter.x - Mathf.Floor(aCenter.x);
-					float yValue = aCenter.y - Mathf.Floor(aCenter.y);
-					int aTarget = (int)(Mathf.Floor(aCenter.y) * aSourceSize.x + Mathf.Floor(aCenter.x));
-					int bTarget = (int)(Mathf.Floor(aCenter.y) * aSourceSize.x + Mathf.Min(Mathf.Ceil(aCenter.x), aSourceSize.x - 1));
-					int cTarget = (int)(Mathf.Min(Mathf.Ceil(aCenter.y), aSourceSize.y - 1) * aSourceSize.x + Mathf.Floor(aCenter.x));
-					int dTarget = (int)(Mathf.Min(Mathf.Ceil(aCenter.y), aSourceSize.y - 1) * aSourceSize.x + Mathf.Min(Mathf.Ceil(aCenter.x), aSourceSize.x - 1));
-					aColor[i] = Color.Lerp(
-						Color.Lerp(aSourceColor[aTarget], aSourceColor[bTarget], xValue),
-						Color.Lerp(aSourceColor[cTarget], aSourceColor[dTarget], xValue), yValue);
-				}
-				else if (pFilterMode == ImageFilterMode.Average)
-				{
-					int beginX = (int)Mathf.Max(Mathf.Floor(aCenter.x - aPixelSize.x * 0.5f), 0);
-					int endX = (int)Mathf.Min(Mathf.Ceil(aCenter.x + aPixelSize.x * 0.5f), aSourceSize.x);
-					int beginY = (int)Mathf.Max(Mathf.Floor(aCenter.y - aPixelSize.y * 0.5f), 0);
-					int endY = (int)Mathf.Min(Mathf.Ceil(aCenter.y + aPixelSize.y * 0.5f), aSourceSize.y);
-					Color sum = new Color();
-					float weight = 0f;
-					for (int py = beginY; py < endY; py++)
+					float aLeft = tx * aPixelWidth;
+					float aRight = aLeft + aPixelWidth;
+					float aCenterX = (aLeft + aRight) * 0.5f;
+					float aCenterY = (aBottom + aTop) * 0.5f;
+					int i = ty * aWidth + tx;
+					if (pFilterMode == ImageFilterMode.Nearest)
 					{
-						for (int px = beginX; px < endX; px++)
-						{
-							sum += aSourceColor[(int)(py * aSourceSize.x + px)];
-							weight++;
-						}
+						aColor[i] = SampleNearest(aSourceColor, aSourceWidth, aSourceHeight, aCenterX, aCenterY);
 					}
-					aColor[i] = sum / weight;
+					else if (pFilterMode == ImageFilterMode.Biliner)
+					{
+						aColor[i] = SampleBilinear(aSourceColor, aSourceWidth, aSourceHeight, aCenterX, aCenterY);
+					}
+					else if (pFilterMode == ImageFilterMode.Average)
+					{
+						aColor[i] = SampleArea(aSourceColor, aSourceWidth, aSourceHeight, aLeft, aBottom, aRight, aTop);
+					}
 				}
 			}
 			aNewTexture.SetPixels(aColor);
 			aNewTexture.Apply();
 			return aNewTexture;
+		}
+
+		static Color SampleNearest(Color[] src, int srcWidth, int srcHeight, float cx, float cy)
+		{
+			int sx = Mathf.Clamp(Mathf.FloorToInt(cx), 0, srcWidth - 1);
+			int sy = Mathf.Clamp(Mathf.FloorToInt(cy), 0, srcHeight - 1);
+			return src[sy * srcWidth + sx];
+		}
+
+		static Color SampleBilinear(Color[] src, int srcWidth, int srcHeight, float cx, float cy)
+		{
+			// 转换到以像素中心为整数坐标的网格
+			float fx = Mathf.Clamp(cx - 0.5f, 0f, srcWidth - 1);
+			float fy = Mathf.Clamp(cy - 0.5f, 0f, srcHeight - 1);
+			int x0 = Mathf.FloorToInt(fx);
+			int y0 = Mathf.FloorToInt(fy);
+			int x1 = Mathf.Min(x0 + 1, srcWidth - 1);
+			int y1 = Mathf.Min(y0 + 1, srcHeight - 1);
+			float xValue = fx - x0;
+			float yValue = fy - y0;
+			Color row0 = Color.Lerp(src[y0 * srcWidth + x0], src[y0 * srcWidth + x1], xValue);
+			Color row1 = Color.Lerp(src[y1 * srcWidth + x0], src[y1 * srcWidth + x1], xValue);
+			return Color.Lerp(row0, row1, yValue);
+		}
+
+		static Color SampleArea(Color[] src, int srcWidth, int srcHeight, float left, float bottom, float right, float top)
+		{
+			int beginX = Mathf.Max(Mathf.FloorToInt(left), 0);
+			int endX = Mathf.Min(Mathf.CeilToInt(right), srcWidth);
+			int beginY = Mathf.Max(Mathf.FloorToInt(bottom), 0);
+			int endY = Mathf.Min(Mathf.CeilToInt(top), srcHeight);
+			Color sum = new Color();
+			float weight = 0f;
+			for (int py = beginY; py < endY; py++)
+			{
+				float wy = Mathf.Min(top, py + 1) - Mathf.Max(bottom, py);
+				if (wy <= 0f)
+				{
+					continue;
+				}
+				for (int px = beginX; px < endX; px++)
+				{
+					float wx = Mathf.Min(right, px + 1) - Mathf.Max(left, px);
+					if (wx <= 0f)
+					{
+						continue;
+					}
+					sum += src[py * srcWidth + px] * (wx * wy);
+					weight += wx * wy;
+				}
+			}
+			if (weight <= 0f)
+			{
+				return SampleNearest(src, srcWidth, srcHeight, (left + right) * 0.5f, (bottom + top) * 0.5f);
+			}
+			return sum / weight;
 		}
 
 		public static void ResizeHalf(string src, string dest){
